The check that tells whether an element already sits where its target asks says yes when the target names a plan angle and the live reading has none. Position may match, but nothing is known about the rotation, so a rotation that never happened can pass as done. The check should say no in that case. A target that names no angle must still be judged on position alone, and known angles must compare as they do today. The computed step must keep its values, since no turn can be worked out from an unknown angle.

Reached asks StepFrom for the difference between the live reading and the target, and returns true when the step neither moves nor turns. That works as long as a zero turn means the two angles agree. In StepFrom, though, a zero turn has two meanings: the fold between two known angles is within a micro-radian, or at least one of the angles is unknown. Reached cannot tell these apart, and that is the cause of the problem.

For producing a step the zero is right, because without a starting angle there is nothing to turn by. For confirming a result it is wrong. Take a live reading at X 2, Y 3, Z 0 with no plan angle, and a target at the same coordinates with an angle of PI/2. At present the turn falls to 0d, Moves and Turns are both false, and Reached returns true. The target's quarter turn is confirmed although nobody has read any angle.

The two cases that share the zero are not symmetric. If the target names no angle, nothing is wanted from the rotation, so position alone should decide, and zero is an honest answer. If the target names an angle and the live reading lacks one, the question is open. I therefore put the angle comparison into one private helper, TurnBetween, which returns 0d in the first case, null in the second, and otherwise the shortest fold with the same micro-radian cut. StepFrom reads null as 0d, and Reached demands that the result equals 0d, which null does not.

With that, the example above gives a null turn: StepFrom still returns a step of all zeros, but Reached returns false. For known angles nothing shifts. A target of PI against a live angle of −PI/2 differs by 3PI/2 and folds to −PI/2, so the step still turns by that amount and Reached is still false. A fold of exactly 1e-6 is still dropped, because the comparison stays strictly greater than.

I considered making Turns true when the live angle is missing. The Revit-side code uses Turns to decide whether to rotate the instance, so that would ask for a rotation of zero or of some invented amount. Adding a marker to PointPlacementStep would also work, but it would change equality on a public record struct for the sake of something only Reached needs. Repeating the null test inside Reached would be shorter, yet it would split the rule for unknown angles over two methods. One helper keeps the tolerance and the unknown cases together.

Callers notice one change: Reached can now return false where it returned true. The Revit-side code calls it on a fresh reading after a step, so a move that lands correctly on an element with no readable angle no longer passes through that check when the target names one. This also holds when the target's angle was probably just carried over from an earlier reading, because a second reading without an angle still cannot confirm it. What that code does after a false answer has to be checked.

There is a limit here. The same caller also finishes early when the first step neither moves nor turns, and StepFrom keeps returning such a step for an unknown live angle. An element already in position with no readable angle therefore still takes that way out without Reached being asked. Closing it belongs in the caller, and I note on Turns that false does not prove the angle agrees, so that whoever works there knows which question Reached answers.

Tests should pin the four combinations of known and unknown angles at matching coordinates: both unknown is reached, only the target unknown is reached, only the live one unknown is not reached, and both known depends on the fold. For the third combination a test should also assert that StepFrom still gives a TurnRadians of zero. Null arguments keep their present exceptions, because Reached still calls StepFrom, with its guards, before it compares the angles. The comments on the class, StepFrom and Reached need to state the distinction as well, since the one in Reached says it relies on the step alone.

@@ -12,6 +12,11 @@
     /// </summary>
     public bool Moves => DxMeters != 0 || DyMeters != 0 || DzMeters != 0;
 
+    /// <summary>
+    /// Whether there is a turn to play. False does not prove the angles agree: a live angle that
+    /// could not be read gives no turn either, and <see cref="PointPlacementWrite.Reached"/>
+    /// tells the two apart.
+    /// </summary>
     public bool Turns => TurnRadians != 0;
 }
 
@@ -19,7 +24,9 @@
 /// A point-placed element's placement write and the player's way of
 /// getting there: the target reads the design over what the document says
 /// now, and the step is its component-wise difference, the coordinate
-/// moves returning the raw delta and the angle one shortest fold.
+/// moves returning the raw delta and the angle one shortest fold. An
+/// angle the target names but the live reading lacks leaves nothing to
+/// turn by, and never counts as reached.
 /// </summary>
 public static class PointPlacementWrite
 {
@@ -48,28 +55,54 @@
     /// The signed difference target - live per component; coordinates
     /// carry the raw delta (trip-step trimming is a shared-player concern,
     /// not a placement one), the angle the shortest fold between the two
-    /// readings, dropped when within a micro-radian.
+    /// readings, dropped when within a micro-radian and zero when either
+    /// reading has no angle.
     /// </summary>
     public static PointPlacementStep StepFrom(PointPlacementLive live, PointPlacementLive target)
     {
         ArgumentNullException.ThrowIfNull(live);
         ArgumentNullException.ThrowIfNull(target);
-        // With either angle unknown there is no turn. The fold takes the short way. For example,
-        // target PI and live −PI/2 give 3PI/2, which folds to −PI/2.
-        var turn = target.PlanAngleRadians is { } to && live.PlanAngleRadians is { } from ? PlanRotation.Delta(to, from) : 0d;
+        // A live angle that is missing leaves nothing to turn by, so the step carries no turn.
         return new(
             Beyond(target.XMeters - live.XMeters),
             Beyond(target.YMeters - live.YMeters),
             Beyond(target.ZMeters - live.ZMeters),
-            Math.Abs(turn) > 1e-6 ? turn : 0d);
+            TurnBetween(live, target) ?? 0d);
     }
 
-    /// <summary>Whether <paramref name="live"/> already sits where <paramref name="target"/> asks, inside the shared tolerance on every component.</summary>
+    /// <summary>
+    /// Whether <paramref name="live"/> already sits where <paramref name="target"/> asks, inside
+    /// the shared tolerance on every component. A target angle the live reading cannot confirm
+    /// is not reached; a target without an angle is judged on position alone.
+    /// </summary>
     public static bool Reached(PointPlacementLive live, PointPlacementLive target)
     {
-        // Reached goes through StepFrom, so it uses exactly the same length and angle tolerances.
+        // The lengths go through StepFrom and the angle through the fold StepFrom uses, so the
+        // tolerances are exactly the same. An unknown turn is null and never equals zero.
         var step = StepFrom(live, target);
-        return !step.Moves && !step.Turns;
+        return !step.Moves && TurnBetween(live, target) == 0d;
+    }
+
+    /// <summary>
+    /// The turn from the live angle to the target's: zero when the target names no angle or the
+    /// two agree within a micro-radian, null when the target names one the live reading lacks.
+    /// </summary>
+    private static double? TurnBetween(PointPlacementLive live, PointPlacementLive target)
+    {
+        if (target.PlanAngleRadians is not { } to)
+        {
+            return 0d;
+        }
+
+        if (live.PlanAngleRadians is not { } from)
+        {
+            return null;
+        }
+
+        // The fold takes the short way. For example, target PI and live −PI/2 give 3PI/2, which
+        // folds to −PI/2.
+        var turn = PlanRotation.Delta(to, from);
+        return Math.Abs(turn) > 1e-6 ? turn : 0d;
     }
 
     /// <summary>A raw component as-is when it is a true difference, zero where it reads as the same length as zero.</summary>
